Several my room tests prove their rule with a single sample. Gifts use one random seed, the friend list reply has one row order, the money reply has one pair of amounts, the money request only sees the world's default amounts, and the news test stops at the second item. Code that works only for those samples would still pass. Please cover varied first gift slots, other row orders, other amounts and a third news item. Every check made today must stay, so that the suite only becomes stricter.

The tests I am looking at each state a general rule in their comment or name, and then prove it with one sample. The gift test says that the first gift takes a random slot and the later ones take free slots, yet it sets `UnityEngine.Random.seed` to 3 and nothing else. The first slot is therefore always the one that seed 3 produces, and every later placement is decided from that same starting point.

This matters because the likely faults depend on the starting slot. A search for a free slot that runs forward without wrapping, for example, would probably fail only when the first gift lands near the end. With one seed, the test either always meets such a fault or never does. I turn it into a theory over seeds 1 to 6, which keeps seed 3 among them. I cannot promise that six seeds give six different slots, so the comment only says that the seeds vary the first slot.

The gift test also counts only once, after all 12 gifts have arrived. If one gift overwrites another, the final number is too low, but nothing says which arrival did it. I check `GetPresentIconCount()` inside the loop as well, where it must be `i + 1`. Suppose the fourth gift replaces the second. The present lines would report something like 11 instead of 12 at the end, while the new lines stop at `i` equal to 3 with 3 instead of 4. The final check for 12 stays in place.

The friend list test sends three rows: Tobi, a row with an empty name, and Kai with `<Request>1</Request>`. The request is always last and the nameless row is always in the middle. A parser that loses the friend following a request, or that mishandles a nameless first row, passes this test, because no friend ever comes after either of those rows.

I keep that exact reply as the first case and add three more orders. With `"Kai?,,Tobi"` the request comes first and the friend last, and the expected result is still Tobi as a friend and Kai as a request. With `",Tobi,Kai?,Rena,Luz?"` a nameless row leads and friends alternate with requests, so the friends must be Tobi and Rena and the requests Kai and Luz, in that order. The last case puts two requests in front of a single friend.

Writing four replies out as raw XML would bury the one thing that differs between them, which is the order. A small helper therefore builds each row from its name and its position, and a trailing question mark stands for a friend request. For `"Tobi,,Kai?"` it produces uids 1, 2 and 3 with the same elements as the literal reply used today, so the existing case is carried over unchanged.

I deliberately leave two inputs out of the friend cases. One is a row with `<Request>0</Request>`, and the other is a request without a name. The present test does not settle what either should do, and a test that guesses would pin an assumption rather than a rule. They can be added once someone decides what the right answer is.

The money reply test sends 12 stars and 40 rubies, then takes 5 rubies away through `queryInstance` and expects `cashCount` to be 35. I pass the amounts in as parameters and keep 12 and 40 as the first pair. The second pair, 3 and 5, leaves `cashCount` at 0 after the subtraction. The third pair, 250 and 1300, uses a ruby amount that no longer fits in a single byte, so a ruby value that is narrowed on its way would show up.

The element names in that reply come from `j.PaneLoader.ShowForm` calls, and I leave those calls exactly as they are. Only the two numbers between the tags become variables. The existing order of steps also stays: first the reply is applied, then both amounts are read, then the rubies are reduced, and then `cashCount` is read.

The money request test compares the client with whatever the world holds by default. That is a sound check and I keep it, but it cannot tell amounts that were really delivered from client defaults that happen to be equal. I add a companion theory that sets the world's hearts and rubies before the room opens, using the callback that `CashShopJobTests.MyRoom` already accepts in the news test. With 1 heart and 15 rubies in the world, the client must hold 1 and 15. With 4 and 320, it must hold 4 and 320.

I considered changing the amounts while the room is open and then asking a second time. That would also test how repeated requests behave, and the client may well limit those, which would still have to be checked. Setting the amounts before the room opens keeps the test about one thing.

The news test covers two items and looks at fixed moments: after 240 frames the first message must still be up, and 360 frames later the second must be there. Those checks pin the timing, so I keep them. They do not show that the sequence goes on, because a client that handles only the first and the next item would satisfy them. A third item closes that gap. I prefer not to add another fixed frame count for it, since any drift in when a panel closes adds up from item to item.

Instead, a helper watches the label frame by frame and records each new non-empty text, until it has the wanted number or the frames run out. The test asks for three texts within 3000 frames and compares them with the world's order. A missing item gives a list that is too short, and a wrong order gives a list that differs, so either failure is readable. The helper tolerates an object that `GameObject.Find` does not return, because a closed panel may be inactive for a while, and it needs `System.Collections.Generic` for its list.

Both news tests now need extra items, so the cloning of the first item moves into a shared helper that numbers each addition from the current count. With one item in the world, the added one gets id 2, as it does today. The news checks rest on behaviour outside these tests, in particular that the client accepts a third item just as it accepts a second. If one of the new cases fails, I would treat it as a finding about the room code first, and not weaken the case to make it pass.

@@ -2,8 +2,10 @@
 // news, billboard, gift icons, friends and their counts, today's couple and, once the money is asked, the rubies;
 // the friend list reply sorts friend requests apart and skips nameless rows; a money reply fills stars and rubies, and
 // the money request brings the world's hearts and rubies; the board's first page is asked for in the first minute,
-// gifts arriving one by one each keep a slot, and news items follow one another after the panel closes.
+// gifts arriving one by one each keep a slot, whichever slot the first one takes, and news items follow one another after
+// the panel closes, in the world's order. The replies and the world's money are checked with several values each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,40 @@
 public class MyRoomJobTests
 {
     static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+    // The texts a label shows one after another, until there are count of them or the frames run out; the label may be
+    // out of reach for a while, as its panel closes between two texts.
+    static List<string> TextsShown(string name, int count, int frames)
+    {
+        var texts = new List<string>();
+        for (int i = 0; i < frames && texts.Count < count; i++)
+        {
+            GameObject found = GameObject.Find(name);
+            string text = found == null ? null : found.GetComponent<UILabel>().text;
+            if (!string.IsNullOrEmpty(text) && text != texts.LastOrDefault()) texts.Add(text);
+            EngineRun.Frames(1);
+        }
+        return texts;
+    }
+
+    // Adds news items made after the world's first one, each with its own id and message.
+    static void AddNews(System.Text.Json.Nodes.JsonArray news, params string[] messages)
+    {
+        foreach (string message in messages)
+        {
+            var item = news[0].DeepClone().AsObject();
+            item["id"] = news.Count + 1;
+            item["message"] = message;
+            news.Add(item);
+        }
+    }
+
+    // A row of the friend list reply, its uid counted from 1; a name ending in "?" makes it a friend request.
+    static string FriendRow(string name, int place)
+    {
+        string row = "<f><UID>" + (place + 1) + "</UID><Name>" + name.TrimEnd('?') + "</Name>";
+        return row + (name.EndsWith("?") ? "<Request>1</Request></f>" : "</f>");
+    }
 
     [Fact]
     public void MyRoomShowsTheWorldsNewsFriendsGiftsCoupleAndRubies()
@@ -77,21 +113,31 @@
     }
 
     // Gifts arriving one by one into an empty room: the first takes a random slot, the later ones free slots, so none
-    // is written over another.
-    [Fact]
-    public void GiftsArrivingOneByOneEachKeepASlot()
+    // is written over another. The seeds vary the first slot, and the count grows with each gift.
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void GiftsArrivingOneByOneEachKeepASlot(int seed)
     {
         EngineRun.Start();
         EngineRun.Global();
         NetworkMyroom room = new GameObject("room").AddComponent<NetworkMyroom>();
-        UnityEngine.Random.seed = 3;
-        for (int i = 0; i < 12; i++) room.m_PresentIcon_Add("u" + i, i, 1, 0, null, 0);
+        UnityEngine.Random.seed = seed;
+        for (int i = 0; i < 12; i++)
+        {
+            room.m_PresentIcon_Add("u" + i, i, 1, 0, null, 0);
+            Assert.Equal(i + 1, room.GetPresentIconCount());
+        }
 
         Assert.Equal(12, room.GetPresentIconCount());
     }
 
-    [Fact]
-    public void FriendListReplyPutsRequestsApartAndSkipsNamelessRows()
+    // The rows' names in the reply's order, "?" marking a request; nothing between two commas is a nameless row.
+    [Theory]
+    [InlineData("Tobi,,Kai?", "Tobi", "Kai")]
+    [InlineData("Kai?,,Tobi", "Tobi", "Kai")]
+    [InlineData(",Tobi,Kai?,Rena,Luz?", "Tobi,Rena", "Kai,Luz")]
+    [InlineData("Kai?,Luz?,Tobi", "Tobi", "Kai,Luz")]
+    public void FriendListReplyPutsRequestsApartAndSkipsNamelessRows(string rows, string friends, string requests)
     {
         EngineRun.Start();
         EngineRun.Global();
@@ -99,27 +145,30 @@
         EngineRun.Frames(1);
         string ok = "<" + j.PaneLoader.ShowForm(9891) + ">1</" + j.PaneLoader.ShowForm(9891) + "><" + j.PaneLoader.ShowForm(9931) + ">0</" + j.PaneLoader.ShowForm(9931) + ">";
 
-        Assert.True(list.Recv_ReqFriendList("<r>" + ok + "<f><UID>1</UID><Name>Tobi</Name></f><f><UID>2</UID><Name></Name></f><f><UID>3</UID><Name>Kai</Name><Request>1</Request></f></r>"));
-
-        Assert.Equal(new[] { "Tobi" }, GlobalData.friendListData.Where(f => f.uid != null).Select(f => f.name));
-        Assert.Equal(new[] { "Kai" }, GlobalData.consentList.Select(f => f.name));
-    }
-
-    [Fact]
-    public void MoneyReplyFillsStarsAndRubies()
+        Assert.True(list.Recv_ReqFriendList("<r>" + ok + string.Concat(rows.Split(',').Select((name, place) => FriendRow(name, place))) + "</r>"));
+
+        Assert.Equal(friends.Split(','), GlobalData.friendListData.Where(f => f.uid != null).Select(f => f.name));
+        Assert.Equal(requests.Split(','), GlobalData.consentList.Select(f => f.name));
+    }
+
+    [Theory]
+    [InlineData(12, 40)]
+    [InlineData(3, 5)]
+    [InlineData(250, 1300)]
+    public void MoneyReplyFillsStarsAndRubies(int stars, int rubies)
     {
         EngineRun.Start();
         EngineRun.Global();
         PlayHeartManager phm = GlobalData.PHM;
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        doc.LoadXml("<r><" + j.PaneLoader.ShowForm(52813) + ">12</" + j.PaneLoader.ShowForm(52813) + "><" + j.PaneLoader.ShowForm(28295) + ">40</" + j.PaneLoader.ShowForm(28295) + "></r>");
+        doc.LoadXml("<r><" + j.PaneLoader.ShowForm(52813) + ">" + stars + "</" + j.PaneLoader.ShowForm(52813) + "><" + j.PaneLoader.ShowForm(28295) + ">" + rubies + "</" + j.PaneLoader.ShowForm(28295) + "></r>");
 
         phm.ApplyMoneyNode(doc.FirstChild);
 
-        Assert.Equal(12, phm.lastWindow);
-        Assert.Equal(40, phm.queryInstance);
+        Assert.Equal(stars, phm.lastWindow);
+        Assert.Equal(rubies, phm.queryInstance);
         phm.queryInstance -= 5;
-        Assert.Equal(35, phm.cashCount);
+        Assert.Equal(rubies - 5, phm.cashCount);
     }
 
     [Fact]
@@ -136,18 +185,31 @@
         finally { CashShopJobTests.Close(server); }
     }
 
+    // Amounts other than the world's usual ones, set before the room opens, reach the client as they are.
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(4, 320)]
+    public void MoneyRequestBringsTheAmountsSetInTheWorld(int hearts, int rubies)
+    {
+        var server = CashShopJobTests.MyRoom(world =>
+        {
+            world.Section("money")["hearts"] = hearts;
+            world.Section("money")["rubies"] = rubies;
+        });
+        try
+        {
+            GlobalData.PHM.RequestGameMoney();
+            EngineRun.Frames(5);
+            Assert.Equal((hearts, rubies), (GlobalData.PHM.baseHeart, GlobalData.PHM.cashCount));
+        }
+        finally { CashShopJobTests.Close(server); }
+    }
+
     // Two news items: the first stays up until its panel closes at 6 seconds, and the second comes after that.
     [Fact]
     public void NewsItemsFollowOneAnotherAfterThePanelCloses()
     {
-        var server = CashShopJobTests.MyRoom(world =>
-        {
-            var news = world.Section("myRoom")["news"].AsArray();
-            var second = news[0].DeepClone().AsObject();
-            second["id"] = 2;
-            second["message"] = "Tobi joined a club.";
-            news.Add(second);
-        });
+        var server = CashShopJobTests.MyRoom(world => AddNews(world.Section("myRoom")["news"].AsArray(), "Tobi joined a club."));
         try
         {
             for (int i = 0; i < 1200 && Label("_NewsMessage") is null or ""; i++) EngineRun.Frames(1);
@@ -159,4 +221,16 @@
         }
         finally { CashShopJobTests.Close(server); }
     }
+
+    // Three news items come up in the world's order, none of them skipped.
+    [Fact]
+    public void ThreeNewsItemsComeInTheWorldsOrder()
+    {
+        var server = CashShopJobTests.MyRoom(world => AddNews(world.Section("myRoom")["news"].AsArray(), "Tobi joined a club.", "Luz won a contest."));
+        try
+        {
+            Assert.Equal(new[] { "Rena cleared a new song.", "Tobi joined a club.", "Luz won a contest." }, TextsShown("_NewsMessage", 3, 3000));
+        }
+        finally { CashShopJobTests.Close(server); }
+    }
 }
